When a paste, delete or drop in the pattern editor throws partway, the pattern stays half changed, the screen still shows the old state, and nothing is recorded to undo. A failed undo or redo also skips the redraw, and a tool that throws during a drag can leave the mouse captured and its rubber band showing.

A failed paste, delete or drop should leave the entities and selection as they were, and raise an InvalidOperationException that says what failed and carries the cause. Failed undo and redo must still redraw. A failing tool must not keep the mouse or rubber band; its exception should still reach the caller unchanged.

Paste, delete and drop all end in the same three steps: the task's Redo changes the pattern, AddTask records it on the document, and Invalidate redraws. Nothing stands between them, so an exception out of Redo skips the other two. The pattern then holds whatever part of the change got through, the document has no record of it, and the visuals still show the state before the edit.

Each of those Redo delegates works entity by entity or hands over a whole list, so stopping halfway is a real possibility. What would throw is probably something behind the collection, such as a listener reacting to an added or removed entity, and I do not need to know which. The editor should hold its own state together whatever the cause is.

Take a pattern of A, B, C, D with B and D selected for deletion, where removing D throws. Under the present lines B is already gone, so the pattern is A, C, D, the screen still shows B, and there is no undo step that brings it back. Under the new lines B goes back to index 1, D is found to be still there and is left alone, and the pattern is A, B, C, D again with B and D selected.

The tempting shortcut is to run the task's own undo when Redo fails, but that is wrong for a partial change. The delete's undo inserts every recorded entity without looking. In the example it would put B back at 1 and then insert D at 3 although D never left, giving A, B, C, D, D. Taking back half an edit means asking of each entity whether it is where it was, which the undo delegates rightly never have to do.

So I put the three steps into one private method that notes, before Redo runs, the index of every entity the edit touches and which entities are selected. An index below zero means the entity is not in the pattern yet. After a failure, those that were absent are taken out and those that were present but are now missing go back at their old index, in rising order so that each index is right by the time it is used. The same rule serves all three edits, so none needs a rollback of its own.

The selection has to be noted separately because paste clears it first. With A and B in the pattern and A selected, pasting X and Y where adding Y throws leaves A, B, X today, with A no longer selected. Afterwards it gives A, B with A selected. Setting the flag again on the noted entities is enough, since any pasted entity that got in has been removed by then.

A dropped list may contain an entity the pattern already holds, and since its index is not below zero the rollback does not remove it. A list naming the same new entity twice is covered by removing until it is no longer found. All of this leans on IndexOf, which tells entities apart by whatever equality Entity has. That is probably reference equality, and the existing index dictionary in the delete relies on the same thing.

I keep AddTask outside the guarded part on purpose. If it throws, the task may already be recorded, and taking the entities back then would leave a recorded step that no longer matches the pattern. A later undo would act on a state that does not exist. An exception there goes up as it does today.

For the error itself I wrap the cause in an InvalidOperationException whose message says whether the entities could not be pasted, deleted or dropped, that the pattern is as it was before, and then the cause's own message. Today the bare exception from the collection comes out, which says nothing about the edit or about the state left behind. This is visible to any caller that catches a specific type around these methods, so such callers have to be checked. The original stays available as the inner exception.

The rollback can fail too, for instance when the collection refuses every change. Claiming that the pattern is untouched would then be false, so that case gets its own message saying it may be partly changed, with both exceptions inside an AggregateException. It also redraws first, so that the screen shows what is left. Should that redraw throw as well, its exception replaces the message, a risk I accept in a case already this far gone.

Undo and Redo have a smaller version of the problem. They call the document and then Invalidate, so a throwing step leaves the old picture over a changed pattern. I do not try to reverse anything there, because the steps belong to the document and I cannot tell from here how far one got. A finally around the redraw is enough, and unless the redraw itself throws, the document's exception goes up as before.

The mouse handlers call the current tool directly. If a tool has taken the capture and set the selection area when it throws, nothing clears either, and should the application survive the exception, the editor goes on swallowing the mouse with a dashed outline on top. SetTool already has the right cleanup for a change of tool, so I give those two assignments a method of their own and use it in both cases.

For tools I rethrow with a bare throw and do not wrap. The view does not know what the tool was doing, so it has nothing useful to add to the message, and the stack trace stays intact. I also leave the current tool selected, because switching to another one behind the user's back would be a surprise. Whether a tool resets its own drag state after throwing is its own affair and probably deserves a look separately.

Tests should pin the two examples above: order, selection, no task recorded, and the inner exception being the one thrown. Another should make a tool throw after setting Capture and SelectionArea and expect Capture to be false, SelectionArea to be null and the same exception to arrive. One more should make an undo step throw and check that the visuals match the pattern afterwards. Successful edits need a check too, since they must still record one task and redraw.

@@ -163,17 +163,31 @@
 
         public void Undo()
         {
-            // The view is redrawn even when there was nothing to undo.
-            if (_document != null && _document.CanUndo)
-                _document.Undo();
-            Invalidate();
+            // The view is redrawn even when there was nothing to undo, and also when the undo
+            // throws partway, so the screen shows what the pattern holds by then.
+            try
+            {
+                if (_document != null && _document.CanUndo)
+                    _document.Undo();
+            }
+            finally
+            {
+                Invalidate();
+            }
         }
 
         public void Redo()
         {
-            if (_document != null && _document.CanRedo)
-                _document.Redo();
-            Invalidate();
+            // Redrawn in every case, as in Undo.
+            try
+            {
+                if (_document != null && _document.CanRedo)
+                    _document.Redo();
+            }
+            finally
+            {
+                Invalidate();
+            }
         }
 
         private bool CanEdit
@@ -212,9 +226,7 @@
             AnonymousTask task = new AnonymousTask("Paste Entities",
                 delegate { foreach (Entity e in pasted) entities.Remove(e); },
                 delegate { entities.ClearSelection(); foreach (Entity e in pasted) { e.IsSelected = true; entities.Add(e); } });
-            task.Redo();
-            _document.AddTask(task);
-            Invalidate();
+            RunEdit(task, pasted, "pasted");
         }
 
         public void DeleteSelectedEntities()
@@ -233,9 +245,74 @@
             AnonymousTask task = new AnonymousTask("Delete Entities",
                 delegate { foreach (var p in places.OrderBy(p => p.Value)) entities.Insert(Math.Min(p.Value, entities.Count), p.Key); },
                 delegate { foreach (Entity e in selected) entities.Remove(e); });
-            task.Redo();
+            RunEdit(task, selected, "deleted");
+        }
+
+        /// <summary>
+        /// Carries out an edit of the pattern, records it on the document and redraws. An edit that
+        /// throws partway is taken back and not recorded.
+        /// </summary>
+        /// <param name="task">The edit, not yet carried out.</param>
+        /// <param name="affected">The entities the edit adds or removes.</param>
+        /// <param name="verb">What is done to them, for the error message, such as "pasted".</param>
+        /// <exception cref="InvalidOperationException">
+        /// The edit failed; the inner exception is the cause.
+        /// </exception>
+        private void RunEdit(AnonymousTask task, List<Entity> affected, string verb)
+        {
+            EntityCollection entities = _pattern.Entities;
+            // An index below zero marks an entity that is not in the pattern before the edit.
+            Dictionary<Entity, int> places = affected.Where(e => e != null).Distinct().ToDictionary(e => e, e => entities.IndexOf(e));
+            List<Entity> selected = entities.Selected.ToList();
+            try
+            {
+                task.Redo();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    RestoreEntities(places, selected);
+                }
+                catch (Exception restoreError)
+                {
+                    // Whatever is left of the edit is drawn, since it was not taken back.
+                    Invalidate();
+                    throw new InvalidOperationException(
+                        "The entities could not be " + verb + ", and the pattern could not be put back; it may be partly changed. " + ex.Message,
+                        new AggregateException(ex, restoreError));
+                }
+                throw new InvalidOperationException(
+                    "The entities could not be " + verb + "; the pattern is as it was before. " + ex.Message, ex);
+            }
+            // Not covered by the rollback: if this throws, the task may already be recorded, and
+            // taking the entities back would put the undo steps out of step with the pattern.
             _document.AddTask(task);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Takes back a partly done edit: places holds each entity's index before it, below zero
+        /// for none, and selected the entities that were selected then.
+        /// </summary>
+        private void RestoreEntities(Dictionary<Entity, int> places, List<Entity> selected)
+        {
+            EntityCollection entities = _pattern.Entities;
+            foreach (Entity added in places.Where(p => p.Value < 0).Select(p => p.Key))
+            {
+                // A dropped list may name the same entity twice.
+                while (entities.IndexOf(added) >= 0)
+                    entities.Remove(added);
+            }
+            // Rising index order refills earlier gaps first; entities the edit had not reached
+            // are still in place and must not be inserted a second time.
+            foreach (var p in places.Where(p => p.Value >= 0).OrderBy(p => p.Value))
+            {
+                if (entities.IndexOf(p.Key) < 0)
+                    entities.Insert(Math.Min(p.Value, entities.Count), p.Key);
+            }
+            foreach (Entity e in selected)
+                e.IsSelected = true;
         }
 
         #endregion
@@ -410,11 +487,34 @@
             // current tool again resets nothing.
             if (_tool != tool)
             {
-                Capture = false;
-                SelectionArea = null;
+                EndDrag();
                 _tool = tool;
             }
             return true;
+        }
+
+        /// <summary>Lets go of the mouse and removes the rubber band.</summary>
+        private void EndDrag()
+        {
+            Capture = false;
+            SelectionArea = null;
+        }
+
+        /// <summary>
+        /// Passes a mouse event to the current tool. If the tool throws, its drag is ended so the
+        /// editor does not keep the mouse, and the exception goes on unchanged.
+        /// </summary>
+        private void CallTool(Action<EntityTool> call)
+        {
+            try
+            {
+                call(_tool);
+            }
+            catch
+            {
+                EndDrag();
+                throw;
+            }
         }
 
         /// <summary>With pan mode on, the view is panned by dragging; off puts the selection tool back.</summary>
@@ -469,22 +569,22 @@
             // The second press of a double click goes only to MouseDoubleClickCore, not also as a
             // mouse down; a third press counts as a plain down.
             if (e.ClickCount == 2)
-                _tool.MouseDoubleClickCore(ToButton(e.ChangedButton), ToGdi(e, this));
+                CallTool(tool => tool.MouseDoubleClickCore(ToButton(e.ChangedButton), ToGdi(e, this)));
             else
-                _tool.MouseDownCore(ToButton(e.ChangedButton), ToGdi(e, this));
+                CallTool(tool => tool.MouseDownCore(ToButton(e.ChangedButton), ToGdi(e, this)));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             // A move carries every button held, not only the one that changed.
-            _tool.MouseMoveCore(PressedButtons(e), ToGdi(e, this));
+            CallTool(tool => tool.MouseMoveCore(PressedButtons(e), ToGdi(e, this)));
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            _tool.MouseUpCore(ToButton(e.ChangedButton), ToGdi(e, this));
+            CallTool(tool => tool.MouseUpCore(ToButton(e.ChangedButton), ToGdi(e, this)));
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -581,9 +681,7 @@
             AnonymousTask task = new AnonymousTask("Drop Entities",
                 delegate { foreach (Entity e in dropped) target.Remove(e); },
                 delegate { target.AddRange(dropped); });
-            task.Redo();
-            _document.AddTask(task);
-            Invalidate();
+            RunEdit(task, dropped, "dropped");
         }
 
         /// <summary>Draws the pattern's entities again.</summary>
